When more notifications arrive than can be shown at once, the extra ones wait in a queue, and clearing only removes those on screen. The waiting ones then pop up in their place, so a user facing a backlog has to clear repeatedly. Make it possible to discard the waiting notifications on their own, or to clear everything at once. The existing clear action should keep behaving as it does.

At most five notifications are shown at a time, and the shown collection is refilled from the first not-open entry whenever a shown one is removed. ClearAllNotifications walks a snapshot of Notifications and calls RemoveNotification on each entry, so every removal frees a slot that a waiting notification takes at once. The snapshot does not contain the promoted entries, so they survive the call. Nothing in this method reaches the entries that are still waiting, and that is the gap. The view model is registered as a singleton, so a backlog stays with that one instance until somebody works through it.

I could make ClearAllNotifications itself empty the queue, but its comment describes the promotion as known behaviour, and a view probably already relies on it. A user who clears five bubbles may still want to read the ones that follow. An optional parameter on that method is also possible, but if a view binds to the method by name, a changed signature could disturb the binding. I therefore add two separately named methods: ClearPendingNotifications drops only what is waiting, and ClearShownAndPendingNotifications drops everything.

The order inside the combined method matters. If the shown notifications went first, each removal would promote a waiting one, which is exactly the effect to avoid. With the waiting entries removed first, ClearAllNotifications finds nothing to promote and leaves Notifications empty. ClearPendingNotifications picks the entries of _allNotifications whose IsOpen is false, which is the same test the refill uses for a waiting entry. It needs ToList because RemoveNotification changes the list during the loop.

Take seven notifications that have arrived with none dismissed, so five are shown and two wait. ClearAllNotifications removes the five, and the two waiting ones end up on screen. That stays so. ClearPendingNotifications removes the two and leaves the five shown, while ClearShownAndPendingNotifications leaves nothing shown and nothing waiting. With twelve notifications the present method needs three calls, leaving seven, then two, then none, whereas the combined method needs one. With three notifications nothing waits, so ClearPendingNotifications does nothing and the combined method gives the same result as ClearAllNotifications.

Both new methods go through RemoveNotification, so a discarded notification is treated like one cleared today. Dismissing runs the sender's callback before the removal, so clearing probably does not run it, and I keep that equal for waiting entries; this still has to be checked in RemoveNotification. A test should publish seven notifications and pin down all three outcomes. It should also watch Notifications during the combined call and assert that no entry is ever inserted, because the end state alone does not prove that nothing flashed up. One more notification published afterwards should be shown normally, which proves that the slots are free again.

@@ -3,6 +3,8 @@
  * notification is kept in an arrival-ordered list. The shown collection is refilled from that
  * list's first not-open entry each time a notification arrives or a shown one is removed.
  * Dismissing runs the sender's callback without awaiting it, then removes the notification.
+ * Pending notifications can also be discarded without ever being shown, either on their own or
+ * together with the shown ones.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -35,11 +37,29 @@
     {
         // Iterates a snapshot because each removal changes Notifications. Each removal also
         // promotes a pending notification, so with seven queued, the five shown are cleared and
-        // the remaining two then appear.
+        // the remaining two then appear. ClearShownAndPendingNotifications clears all seven.
         foreach (var notification in Notifications.ToList())
         {
             RemoveNotification(notification);
         }
+    }
+
+    public void ClearPendingNotifications()
+    {
+        // Iterates a snapshot because each removal changes _allNotifications. A pending
+        // notification holds no slot, so removing it promotes nothing and the shown ones stay.
+        foreach (var notification in _allNotifications.Where(x => !x.IsOpen).ToList())
+        {
+            RemoveNotification(notification);
+        }
+    }
+
+    public void ClearShownAndPendingNotifications()
+    {
+        // The pending ones go first. Otherwise each removal of a shown notification would
+        // promote one of them, and it would appear just as the user clears everything.
+        ClearPendingNotifications();
+        ClearAllNotifications();
     }
 
     private void ApplicationNotificationEventHandler(ApplicationNotificationEventArgs args)
